Student records from the class query and the name search carry the date of birth only as text. Any screen or report that needs a real date or an age must parse that text and count the years itself, and two places can easily disagree about the same student. Both kinds of record should offer the birth date as a proper date and the student's age in completed years on a day the caller chooses. Missing or unreadable text, or a birth date after that day, should give no age. The existing text must stay available unchanged.

Both the class record and the name-search record expose DateOfBirth as a nullable string, straight from the query. The only things they work out for themselves are the name helpers and a flag or two, such as IsNewStudent, which is true when PreviousClassId is zero or less. Nothing turns the birth text into a date, so an age does not exist anywhere on these records.

That pushes the work onto whoever holds the record. The student form already does it: it passes dto.DateOfBirth to DateTime.TryParse with no culture, which means the regional setting of the machine decides how the text is read. A second consumer would have to repeat that, add the birthday arithmetic, and decide what an empty value means. Each of those is a small decision that can come out differently from one screen to the next.

The most obvious cure would be to make DateOfBirth itself a DateTime. I rule that out, because the form hands the property to a method that takes a string and would stop compiling, and because whatever fills the property probably relies on it being text. A value that cannot be read would also turn from a harmless string into a failure while the record is being filled. So the string stays exactly as it is, and the date sits beside it as a get-only property, in the same manner as FullName and Initials.

Both records need the same rule, and these two already delegate their names to a shared PersonName helper. I follow that pattern with a small internal static class in the same file that reads the text and counts the years. The records then hold one-line members, and there is a single place to look at if the accepted text ever has to change. A common base class for the two records would also share the code, but it would tie together shapes that are meant to mirror separate queries.

Reading needs some care. Year-first text such as 2010-05-14 names the same day everywhere, so I try that first with the invariant culture, with or without a time part. That matters on a machine whose regional calendar is not Gregorian, where a culture-based read could take the year for something else. Only when none of the year-first forms match do I fall back to the current culture, which is how the form reads the same property today. I prefer that to an invariant fallback, because the invariant culture takes 03/04/2010 as month first, and on a day-first machine the age would then silently disagree with the form.

The fallback keeps the ambiguity of regional text. With a day-first setting, 14/05/2010 becomes 14 May 2010; with a month-first setting there is no month 14, so the read fails and the result is null. I accept that, since the text alone does not say which order was meant. Which format the database really holds still has to be checked, but if it is year-first, which seems likely, the fallback is never reached.

For the age, I want the caller to pass the day instead of taking today inside the record. A class list may need the age at the start of the school year, while a search result would more naturally use the current day. It also keeps the result independent of the clock, so the same record and the same day always give the same number, and a test does not go stale.

The count is the difference in years, reduced by one when the month and day of the birthday have not been reached. Take a student whose text is 2010-05-14. At present the record offers that string and nothing more. With the new members the birth date is 14 May 2010, the age on 13 May 2024 is 13, and on 14 May 2024 it is 14. Dividing a number of days by 365 would drift around exactly these dates, so I compare calendar parts.

Leap days follow from the same comparison. For a birth date of 2008-02-29, the age on 28 February 2023 is 14, because day 28 is before day 29 in the same month, and on 1 March 2023 it is 15. Using AddYears would move the birthday to 28 February in common years, so I state the chosen rule in a comment. A day before the birth date gives null, not zero or a negative number, because it means that either the record or the question is wrong. On the day of birth itself the age is 0.

For existing callers nothing moves. The registration page builds a StudentWithClassDto with an object initializer, and the new members have no setter and demand nothing from it. If something serialises these records, it would probably start to include the new date, which is worth a quick check. The header comment says every property is named after a column, which is already loose for the computed ones, so I tighten it to the settable properties and mention how birth dates are read.

Tests should pin down the day before and the day of a birthday, the leap-day pair, a future birth date, and null, blank and nonsense text. One more case should set a day-first culture and read 14/05/2010, and another should confirm that year-first text with a time part gives the bare day. Running a few of these through both record types would show that they agree.

@@ -1,8 +1,13 @@
 /*
  * Read-only shapes of the student queries: a student with the class of a year, a returning
  * student with last year's class, a name-search entry, a parent link with the parent's account,
- * and the year's head counts. Each property is named after the column or alias that fills it.
+ * and the year's head counts. Each settable property is named after the column or alias that
+ * fills it; the others are worked out from those. A birth date arrives as text and is read as
+ * a date in one place, so both student shapes that carry it give the same age.
  */
+using System;
+using System.Globalization;
+
 namespace ZalsaRen.Library.Models.DTOs;
 
 /// <summary>A student with the registration, class and option of one academic year.</summary>
@@ -16,6 +21,7 @@
     public string    FirstName           { get; set; } = string.Empty;
     public string?   LastName            { get; set; }
     public string    Gender              { get; set; } = string.Empty;
+    /// <summary>The birth date as the query returns it; <see cref="BirthDate"/> gives it as a date.</summary>
     public string?   DateOfBirth         { get; set; }
     public string?   PlaceOfBirth        { get; set; }
     public string?   Address             { get; set; }
@@ -31,6 +37,14 @@
     public string FullName => PersonName.Full(FirstName, LastName);
     public string Initials => PersonName.Initials(FirstName, LastName);
     public bool   IsNewStudent => PreviousClassId <= 0;
+
+    /// <summary>The day of birth, or null when the text is empty or is no date.</summary>
+    public DateTime? BirthDate => BirthDateText.Read(DateOfBirth);
+
+    /// <summary>
+    /// Completed years on the given day, or null when the day of birth is unknown or still ahead.
+    /// </summary>
+    public int? AgeOn(DateTime day) => BirthDateText.CompletedYears(BirthDate, day);
 }
 
 /// <summary>A student of last year's class who is not registered in the current year.</summary>
@@ -59,6 +73,7 @@
     public string    FirstName            { get; set; } = string.Empty;
     public string?   LastName             { get; set; }
     public string    Gender               { get; set; } = string.Empty;
+    /// <summary>The birth date as the query returns it; <see cref="BirthDate"/> gives it as a date.</summary>
     public string?   DateOfBirth          { get; set; }
     public string?   ImageUrl             { get; set; }
     public string?   ClassCode            { get; set; }
@@ -69,6 +84,14 @@
     public string FullName => PersonName.Full(FirstName, LastName);
     public string Initials => PersonName.Initials(FirstName, LastName);
     public bool   IsOld => IsOldStudent;
+
+    /// <summary>The day of birth, or null when the text is empty or is no date.</summary>
+    public DateTime? BirthDate => BirthDateText.Read(DateOfBirth);
+
+    /// <summary>
+    /// Completed years on the given day, or null when the day of birth is unknown or still ahead.
+    /// </summary>
+    public int? AgeOn(DateTime day) => BirthDateText.CompletedYears(BirthDate, day);
 }
 
 /// <summary>A parent link of a student, with the parent's user account.</summary>
@@ -99,3 +122,42 @@
     public int NewStudents { get; set; }
     public int OldStudents { get; set; }
 }
+
+/// <summary>Reads the birth dates that the student queries return as text, and counts ages.</summary>
+internal static class BirthDateText
+{
+    // Year-first text names the same day under every regional setting, so it is tried first.
+    private static readonly string[] YearFirstFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-ddTHH:mm:ss"
+    };
+
+    /// <summary>The day the text names, without a time; other than year-first, the regional setting decides.</summary>
+    public static DateTime? Read(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces;
+        if (DateTime.TryParseExact(text, YearFirstFormats, CultureInfo.InvariantCulture, styles, out var day)
+            || DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out day))
+            return day.Date;
+
+        return null;
+    }
+
+    /// <summary>Completed years from the birth date to the given day, or null when there are none to count.</summary>
+    public static int? CompletedYears(DateTime? birthDate, DateTime day)
+    {
+        if (birthDate is not DateTime born || day.Date < born)
+            return null;
+
+        // A student born on 29 February turns a year older on 1 March in a common year.
+        var beforeBirthday = day.Month < born.Month
+            || (day.Month == born.Month && day.Day < born.Day);
+        var years = day.Year - born.Year;
+        return beforeBirthday ? years - 1 : years;
+    }
+}
